An F_ECRITUREC record holds three number-and-text pairs: EC_Lettre with EC_Lettrage, EC_Point with EC_Pointage, and EC_LettreQ with EC_LettrageQ. Today each half can only be written on its own, so a caller who forgets one leaves a record whose number contradicts its text, and a change listener can see a half-written pair. Callers need a way to fill in or clear each pair in one step, with 1 meaning filled and 0 meaning cleared. Listeners should hear of it only once both halves are stored. Writing the individual properties must behave exactly as it does now.

The comment above EC_Lettre states the weakness plainly: the setter only compares and stores, it does not keep the number consistent with EC_Lettrage, and each must be set on its own. The comment above EC_Point says much the same for the next pair, since whatever short or null is assigned is stored and reported. The record knows which values belong together, yet it offers nothing that treats them as belonging together, and the whole burden falls on the caller.

Take a record that holds 0 in EC_Lettre and null in EC_Lettrage, and suppose a caller wants it to carry the text "AB". Assigning only EC_Lettrage today leaves the number at 0 beside a filled text. The reverse slip happens on the way out: from 1 and "AB", assigning null to the text leaves 1 beside nothing. Neither state is refused, because no setter looks at the other half.

There is a subtler problem even for a careful caller who writes both. Two separate assignments mean two separate notifications, and the first goes out while the second value is still old. A handler that reacts to EC_Lettrage by reading EC_Lettre gets a combination that nobody intended. The caller cannot cure this by choosing a better order, because one of the two halves always comes first.

The obvious alternative is to couple the setters, so that writing the text adjusts the number. I reject it. The header says Initialize sends every default through the setters, and code that loads a record probably does the same with stored values. Coupled setters would then rewrite data while it is being loaded, make the result depend on assignment order, and raise events that callers do not get today. A row whose pair already disagrees would be silently altered just by being read.

So I leave the properties alone and add three explicit operations, SetLettrage, SetPointage and SetLettrageQ. Each takes only the text, because the number follows from it: a filled text gives 1, an absent one gives 0. Asking for both values would let a caller pass a contradictory pair again, which is the very thing I want to make impossible on this path. Clearing is the same call with null, so no second family of methods is needed.

The three operations share one private helper, SetPair, which receives both fields by reference along with the two property names. It could simply assign the two properties in turn, and that would be shorter, but it would keep the half-written moment described above. Working on the fields lets the helper decide what differs, store both values, and only then notify. By the time any handler runs, the number and the text already agree.

Bypassing the setters means the helper must reproduce their contract faithfully. It therefore compares with the same operator and honours IsInitializing in the same way, so that a write during initialization notifies even for identical values. Outside initialization a half that does not differ stays quiet. The names passed to OnPropertyChanged are those of the existing properties, which matters because the base class or the repository probably uses them to work out what has to be saved.

With the new path, the first example goes like this. Starting from 0 and null, SetLettrage("AB") finds both halves different, stores 1 and "AB", then notifies EC_Lettre followed by EC_Lettrage. Calling it again with "AB" finds nothing different and raises no event outside initialization. Calling it with null stores 0 and null and again notifies both. A handler attached to either name sees a matching pair on each occasion.

Repairing a record that is already inconsistent also works without a special case. If the number is 0 while the text is "AB", SetLettrage("AB") stores 1 and notifies only EC_Lettre, since the text is unchanged. If the number is null rather than 0, clearing writes 0 and notifies, because the nullable comparison treats those as different. The caller gets a definite number after every call, never a null one.

An empty string needs a decision. Stored as given, it would leave a text that is neither null nor useful, and a number of 1 beside it would be misleading. I treat it like null, so an empty argument clears the pair and the text ends up as null. Text made only of spaces is kept unchanged and counts as filled; trimming or judging content is a policy the record does not apply elsewhere, and I do not want to introduce it through a side door.

The value 1 deserves a check before this goes in. Zero is the cleared state the record resets to, and 1 as its counterpart is my reading of a number that sits beside a text, probably the right one for all three pairs. If the stored data uses further values, the new operations would replace them with 1 when called. That affects only code that opts in, and two named constants keep the choice in one spot should it have to be corrected.

Existing callers are untouched. The repository creates records with an object initializer and reads properties one at a time into its parameters, and all of that keeps compiling with the same meaning. I also keep the additions as methods rather than new public properties, so anything that walks the properties of the record finds the same set as before. Initialize keeps going through the setters, which preserves the order of its notifications.

The written descriptions have to move along with the behaviour. The sentence above EC_Lettre claiming that each value must be set on its own becomes false, so it should say that the setter leaves the text alone and point to the operation that writes the two together. The header describes how values are written, so it should mention that there is now a second route beside the individual setters and when that route notifies.

Tests should pin down the pair for each of the three operations, since a swapped field reference or name in one of them would compile without complaint. For each I want filling, clearing with null, clearing with an empty string, and a repeated identical call that stays silent. One handler should read both halves on every notification and assert that they agree, which protects the store-then-notify order. A last case should write a single property directly and confirm that its partner does not move.

@@ -5,7 +5,10 @@
  * IsInitializing is true. Nullable fields compare null as different from zero, an empty string or
  * an empty Guid, so moving between null and a default value counts as a change. Initialize assigns
  * a default to every property through its setter, so defaults take the same compare-and-notify
- * path as any other write.
+ * path as any other write. SetLettrage, SetPointage and SetLettrageQ are a second route for the
+ * three number-and-text pairs: they derive the number from the text, store both, and only then
+ * notify, so that a listener never sees one half of a pair without the other. The individual
+ * setters stay independent of each other, which lets a record hold whatever values are assigned.
  */
 using System;
 using System.Security.Cryptography;
@@ -434,8 +437,8 @@
         }		
 
         /// <summary>
-        /// The setter only compares and stores; it does not keep this value consistent with the
-        /// related string property EC_Lettrage, so each must be set on its own.
+        /// The setter only compares and stores; it leaves the related string property EC_Lettrage
+        /// as it is. SetLettrage writes the two together.
         /// </summary>
         public Int16? EC_Lettre
         {
@@ -468,6 +471,17 @@
         }		
 
         /// <summary>
+        /// Writes EC_Lettre and EC_Lettrage as one pair. A filled text is stored unchanged and
+        /// EC_Lettre becomes 1; null or an empty string stores null and EC_Lettre becomes 0.
+        /// Notifications follow once both values are stored.
+        /// </summary>
+        /// <param name="lettrage">Text for EC_Lettrage, or null to clear the pair.</param>
+        public void SetLettrage(string lettrage)
+        {
+            SetPair(ref ec_lettre, "EC_Lettre", ref ec_lettrage, "EC_Lettrage", lettrage);
+        }
+
+        /// <summary>
         /// Like the other Int16? setters, no validation happens here; whatever short or null is
         /// assigned is stored and reported.
         /// </summary>
@@ -497,6 +511,17 @@
             }
         }		
 
+        /// <summary>
+        /// Writes EC_Point and EC_Pointage as one pair. A filled text is stored unchanged and
+        /// EC_Point becomes 1; null or an empty string stores null and EC_Point becomes 0.
+        /// Notifications follow once both values are stored.
+        /// </summary>
+        /// <param name="pointage">Text for EC_Pointage, or null to clear the pair.</param>
+        public void SetPointage(string pointage)
+        {
+            SetPair(ref ec_point, "EC_Point", ref ec_pointage, "EC_Pointage", pointage);
+        }
+
         public Int16? EC_Impression
         {
             get { return ec_impression; }
@@ -588,6 +613,17 @@
             }
         }		
 
+        /// <summary>
+        /// Writes EC_LettreQ and EC_LettrageQ as one pair. A filled text is stored unchanged and
+        /// EC_LettreQ becomes 1; null or an empty string stores null and EC_LettreQ becomes 0.
+        /// Notifications follow once both values are stored.
+        /// </summary>
+        /// <param name="lettrageQ">Text for EC_LettrageQ, or null to clear the pair.</param>
+        public void SetLettrageQ(string lettrageQ)
+        {
+            SetPair(ref ec_lettreq, "EC_LettreQ", ref ec_lettrageq, "EC_LettrageQ", lettrageQ);
+        }
+
         public Int16? EC_ANType
         {
             get { return ec_antype; }
@@ -1076,6 +1112,49 @@
                     cbhashversion = value;
                     OnPropertyChanged("cbHashVersion");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Paired Values
+
+        /// <summary>
+        /// Number that SetPair stores beside a filled text.
+        /// </summary>
+        private const Int16 PairFilled = 1;
+        /// <summary>
+        /// Number that SetPair stores beside a null text; Initialize assigns the same value.
+        /// </summary>
+        private const Int16 PairCleared = 0;
+
+        /// <summary>
+        /// Stores a text and the number derived from it, then notifies for each of the two that
+        /// differs from its previous value, or for both when IsInitializing is true.
+        /// </summary>
+        private void SetPair(ref Int16? number, string numberName, ref string text, string textName, string newText)
+        {
+            // An empty string clears the pair just as null does, so the number never claims a
+            // text that is not there.
+            string storedText = string.IsNullOrEmpty(newText) ? null : newText;
+            Int16 storedNumber = storedText == null ? PairCleared : PairFilled;
+
+            // Same test as in the property setters, made before either field is overwritten.
+            bool numberChanged = number != storedNumber || IsInitializing;
+            bool textChanged = text != storedText || IsInitializing;
+
+            // Both fields are written before the first notification, so a handler that reads the
+            // other half of the pair finds the new value.
+            number = storedNumber;
+            text = storedText;
+
+            if (numberChanged)
+            {
+                OnPropertyChanged(numberName);
+            }
+            if (textChanged)
+            {
+                OnPropertyChanged(textName);
             }
         }
 
